The shop works out whether the main role is male or female in two separate places, once for the preview body and once for the goods grid, each with its own copy of the same roleKind test. The goods grid then tests the gender again for every item to decide which IDs to skip. If one copy changes and the other does not, the preview and the grid will disagree about who is shopping. The rule should be stated once and the code around it simplified. The preview body and the listed goods must stay exactly as they are today.

The preview role and the goods grid both depend on one fact, the gender of the main role, and each derives it alone. showRole reads GameData.mainRole.roleKind, looks for "Female" in it and sets isMale through a two-way brace block. showGoodsList has the same read, the same search and the same block. Nothing ties the two together, so the rule that any roleKind without "Female" counts as male exists as two texts that only happen to agree.

The cost is more than length. These two results are meant to match: the body the player sees and the clothes offered for that body. If somebody extends the test for a new kind of role and touches only showRole, the model becomes female while the grid still drops the "FM" or "FF" goods by the old rule. That mistake compiles and throws nothing, so a single statement of the rule is worth having.

I put the rule in a small private method, isMainRoleMale, which returns true when IndexOf("Female") is below zero. That is the exact complement of the present branch, where a result of zero or more means female. It stays an instance method beside showRole, because only this class's preview and grid need it here. Putting it on the role object would spread the change to another class for no gain to the shop.

Storing the gender in a field when the shop opens would also remove the duplicate, but I do not want that. The present lines read roleKind afresh each time the role is built or the grid is listed, and a field would add a moment at which it must be refreshed. A plain method keeps the fresh read and adds no state to this singleton.

In showRole the boolean has one purpose: choosing between the words "Male" and "Female" for selectProfession. So the flag can go, and the word can be chosen directly from the method. I do this at the top, where roleKind is read now, and not lower down where selectProfession is declared today. That keeps the read ahead of the release of the old _role, so a failure on a missing roleKind still comes before anything is freed. The second block then has no work left, and spriteKind is built from the same variable.

In showGoodsList the gender does not change while the loop runs, yet the condition inside spells out both genders for every item. The loop really needs only the mark that belongs to the other gender: "FF" for a male role and "FM" for a female one. I pick that string once before the loop, as otherGenderMark, and the nested test becomes one condition joining isAppearanceFilter with a single IndexOf. The filter flag also turns into a direct comparison with "HuaZhuang" and "FuZhuang", since it only copies that result through an if. Its existing comments stay next to it, and the note about the two marks moves to where the mark is chosen.

Take a roleKind of "RS_Female1" as an example. Today IndexOf gives 3, isMale is false, selectProfession becomes "Female" and spriteKind is "RS_FemaleBody". With the new method, 3 is not below zero, so it returns false and the same word and the same spriteKind follow. In the FuZhuang kind, an ID such as "FM_top1" is skipped today by the second half of the condition. Afterwards the mark is "FM", the search gives 0 and the item is skipped again, while "FF_top1" gives -1 and stays in the list.

Now take "RS_Male1". The search for "Female" gives -1, so both versions say male, the mark is "FF" and the two example IDs swap places. An ID with neither mark is kept for either gender, and one containing both is skipped for either, exactly as now. The search stays case-sensitive, so a roleKind written with a lowercase "female" still counts as male. For WuQi, or any kind other than the two named ones, isAppearanceFilter is false and the && stops before looking at the ID, so no goods are dropped there by gender.

No signature that other code uses is affected. The city and plaza screens open the shop through show, and the purchase reply goes through buyGoodsSuccess; both keep their form. The assignment of _subKindsName still happens before roleKind is read, so the remembered kind is the same even if that read fails. The "RS_" names are also unchanged, which matters because they are keys into the role XML data.

A test should pin the agreement between the two uses. For a roleKind with "Female" and for one without it, it should check the chosen body name together with the IDs left in the grid, using one "FF" ID, one "FM" ID and one with neither. A further case with a kind outside the two filtered ones should show that all three IDs survive. These checks describe present behaviour, so they should hold equally before and after the change.

@@ -451,32 +451,11 @@
         /// </summary>
         private void showRole()
         {
-            bool isMale = false;
-            string roleKind = GameData.mainRole.roleKind;
-            // A roleKind containing "Female" selects the female body; any other value selects the
-            // male body.
-            if (roleKind.IndexOf("Female") >= 0)
-            {
-                isMale = false;
-            }
-            else
-            {
-                isMale = true;
-            }
+            string selectProfession = isMainRoleMale() ? "Male" : "Female";
             if (_role != null)
             {
                 _role.free();
                 _role = null;
-            }
-
-            string selectProfession = string.Empty;
-            if (isMale)
-            {
-                selectProfession = "Male";
-            }
-            else
-            {
-                selectProfession = "Female";
             }
 
             string spriteKind = "RS_" + selectProfession + "Body";
@@ -507,6 +486,15 @@
         }
 
         /// <summary>
+        /// Decides both the preview body and the gender filter of the goods grid: a roleKind
+        /// containing "Female" is female, and any other value is male.
+        /// </summary>
+        private bool isMainRoleMale()
+        {
+            return GameData.mainRole.roleKind.IndexOf("Female") < 0;
+        }
+
+        /// <summary>
         /// Expects _role to have been created by showRole.
         /// </summary>
         private void changeSkin(string hat,string hair, string glass, string face, string beard,
@@ -620,26 +608,13 @@
         private void showGoodsList(string kind)
         {
             ShopGoodsListBean goodsListBean = null;
-            bool isMale = false;
 
             // 是装逼模块，如果性别和当前性别不符，需要过滤
-            bool isAppearanceFilter = false;
+            // Only the HuaZhuang and FuZhuang kinds are filtered by gender.
+            bool isAppearanceFilter = _allKindsName == "HuaZhuang" || _allKindsName == "FuZhuang";
             _subKindsName = kind;
-            // Only the HuaZhuang and FuZhuang kinds are filtered by gender.
-            if(_allKindsName == "HuaZhuang" || _allKindsName == "FuZhuang")
-            {
-                isAppearanceFilter = true;
-            }
-
-            string roleKind = GameData.mainRole.roleKind;
-            if (roleKind.IndexOf("Female") >= 0)
-            {
-                isMale = false;
-            }
-            else
-            {
-                isMale = true;
-            }
+            // A male role skips IDs containing "FF" and a female role skips IDs containing "FM".
+            string otherGenderMark = isMainRoleMale() ? "FF" : "FM";
 
             // 1个道具icon占的格子space是56
             Vector3 pos = Vector3.zero;
@@ -690,15 +665,9 @@
 
                 string goodsId = goodsListBean.goodsID;
 
-                if(isAppearanceFilter)
-                {
-                    // A male role skips IDs containing "FF" and a female role skips IDs containing
-                    // "FM".
-                    if ((isMale && goodsId.IndexOf("FF")>=0) ||
-                        (!isMale && goodsId.IndexOf("FM") >=0 ))
-                    {
-                        continue;
-                    }
+                if (isAppearanceFilter && goodsId.IndexOf(otherGenderMark) >= 0)
+                {
+                    continue;
                 }
 
                 if (_selectDisplayItemBean != null)
